Centering props can visibly displace geometry when several objects share one mesh. The mesh is moved once, by the offset of the first prop that reaches it. A later prop with another collider center still shifts its children and collider by its own offset, so its mesh drifts away from them, and objects that are not props but show the same mesh simply jump. Centering must keep each mesh in step with its object, and keep non-prop users where they were. A prop that cannot be centered may keep an off-center pivot and collider, with the existing warning.

The promise of this step is that a pivot moves while the geometry hangs together. TranslateOrigin keeps it for children and box colliders by adding the offset to them, and optionally moves the local position the opposite way. The mesh is different, because it is an asset that several objects may point to. It cannot be moved per object, so the offset is recorded in meshList and the mesh is moved once, after all props are done.

The trouble starts when two props share a mesh and have different collider centers. The first prop stores its offset. The second finds a stored offset, sees that it differs by more than the tolerance and logs that the mesh cannot be centered. By then its local position, children and colliders have already been moved by its own offset, because the meshList block sits at the end of the method. The warning reads as if the prop were left alone, but it is really left half centered.

Numbers make it plain. Prop A has its collider center at (1,0,0), so the mesh gets the offset (-1,0,0). Prop B uses the same mesh, has its center at (3,0,0), sits at local position (10,0,0) with unit scale and no rotation, and is not top level. A vertex at x = 2 starts at 12 in the parent's space. Today B moves to 13 and the vertex becomes 1, so it ends at 14, two units off. A child at x = 5 goes to 2 and still lands on 15, so mesh and child no longer agree.

The cure is to settle the offset before anything moves. If the mesh is already bound to a different offset, that offset is the only one under which B can stay coherent, so B should use it for everything. Then B moves to 11, the vertex at 1 lands on 12 as before, the child goes to 4 and lands on 15, and the collider center goes from 3 to 2 and stays at 13. Nothing visible moves. The price is that B's pivot is not at its collider center, which is exactly what the warning says.

I considered skipping the second prop entirely on a conflict. That is what the message suggests at first reading, but it is wrong here: the mesh still moves because of the first prop, so an untouched B would see its mesh slide by (-1,0,0). Giving B its own copy of the mesh would center every prop properly, but it gives up the sharing and raises memory use for content that repeats a mesh many times. The present code clearly accepts that a shared mesh may not be centered, so I keep that decision and only make its outcome consistent.

The second gap is objects that are not props. The loop in Run only visits PropMetadata components, yet any MeshFilter under the imported object may show a mesh that a prop has claimed. Take a plain object at (4,0,0) with unit scale using A's mesh. Its vertex at x = 2 starts at 6 and ends at 5 after the mesh moves, because nobody compensates. With a local scale of 2 it starts at 8 and ends at 6, so the error grows with the scale.

TranslateOrigin already does the right compensation when it is told to update the local position, so I can reuse it for these objects with the mesh's recorded offset and no mesh list. The unscaled object moves to 5 and its vertex at 1 lands on 6 again; the scaled one moves to 6 and its vertex lands on 8. Its children and box colliders receive the opposite shift, so they stay put too. Rotation is covered, since the local position term already applies the local rotation and scale.

To know which objects still need this, I collect the transforms of the props that went through centering and skip them in the second pass. Props are gathered without asking for inactive objects, so an inactive prop is not centered, but its mesh can still be moved by an active one. The second pass therefore has to include inactive objects, and treating an inactive prop as an ordinary mesh user is correct: it is kept in place and nothing more. Filters without a mesh are skipped.

Order matters a little. The pass needs the complete mesh list, so it runs after the prop loop, and it does not depend on whether the vertices have been moved yet. Nesting is harmless: when an object shifts its local position and its children by matching amounts, the children keep their places, whether or not they are props or mesh users themselves. A space that carries a claimed mesh would have its pivot shifted away from the center it was just given. I accept that, because displaced geometry is worse than an off-center pivot.

Some behaviour should stay exactly as it is. Offsets within the tolerance still count as equal, and such a prop keeps its own offset, so its collider still ends at zero. The warning text does not change. Top-level props still do not get a new local position; for them the gain is that mesh, children and collider shift together. Calls without a mesh list, such as the one for spaces, behave as before. The import pipelines create CenterOriginNode with no arguments, and that needs no adjustment.

One consequence deserves a check: a prop in conflict now ends with a box collider whose center is not zero, where today it is zero. Later steps that assume a zero center would be affected, although they would already be working with a mesh that does not match its collider. I also limit the second pass to MeshFilter, because that is the component from which the offsets are claimed. Meshes referenced only by other components are a separate question. The comments that promise a zero collider center and describe the prop pass need to state the new rule.

A test should pin down the two-prop example with centers 1 and 3, checking the parent-space positions of a vertex, a child and the collider before and after, and that the warning appears. A second should place a plain object with scale 2 on a claimed mesh and expect its vertex to stay at 8, once active and once inactive. A third should confirm that two props with equal centers both end with a zero collider center and no warning.

@@ -3,7 +3,8 @@
  * children, colliders and optionally its local position by opposite amounts. Without
  * ContentMetadata only the root is centered, and not for ZIP imports. With metadata, spaces and
  * then props are centered, one offset is collected per mesh, and each mesh is moved once at the
- * end.
+ * end. Everything that shows a moved mesh follows that mesh's offset, so a prop sharing a mesh may
+ * end up with an off-center pivot, but its geometry never comes apart.
  */
 using UnityEngine;
 using System;
@@ -27,13 +28,20 @@
 		{
 			var col = t.GetComponent<BoxCollider>();
 			// The offset is the negated collider center: a center of (1,0,0) gives (-1,0,0), so
-			// children and the collider move by -1 in x and the collider ends at zero. A missing
-			// BoxCollider throws here.
+			// children and the collider move by -1 in x and the collider ends at zero. The
+			// exception is a shared mesh that already has a different offset in meshList: that
+			// offset is used instead and the collider stays off zero. A missing BoxCollider
+			// throws here.
 			TranslateOrigin(t, -col.center, updateLocalPosition, meshList);
 		}
 
 		public static void TranslateOrigin(Transform t, Vector3 offset, bool updateLocalPosition, Dictionary<Mesh, Vector3> meshList = null)
 		{
+			// Settle the offset before anything moves, so that the local position, children,
+			// colliders and mesh all shift by the same amount.
+			if (meshList != null)
+				offset = ClaimMeshOffset(t, offset, meshList);
+
 			if (updateLocalPosition)
 				t.localPosition -= t.localRotation * Vector3.Scale(t.localScale, offset);
             
@@ -42,28 +50,49 @@
 
 			foreach (var col in t.GetComponents<BoxCollider>())
 				col.center += offset;
+		}
 
-			if (meshList != null)
+		// Returns the offset the object has to use. The first prop to reach a mesh decides the
+		// mesh's offset; a later prop needing a different one logs a warning and gets the first
+		// offset, because that is how far its mesh will move.
+		private static Vector3 ClaimMeshOffset(Transform t, Vector3 offset, Dictionary<Mesh, Vector3> meshList)
+		{
+			var mf = t.GetComponent<MeshFilter>();
+
+			if (!mf || !mf.sharedMesh)
+				return offset;
+
+			var mesh = mf.sharedMesh;
+
+			if (!meshList.TryGetValue(mesh, out var previousOffset))
 			{
-				var mf = t.GetComponent<MeshFilter>();
+				meshList[mesh] = offset;
+				return offset;
+			}
 
-				if (mf && mf.sharedMesh)
-				{
-					var mesh = mf.sharedMesh;
+			var diff = (previousOffset - offset).Abs();
 
-					// The first prop to reach a mesh decides its offset; a later prop needing a
-					// different one only logs a warning, and the mesh is moved by the first
-					// offset.
-					if (!meshList.TryGetValue(mesh, out var previousOffset))
-						meshList[mesh] = offset;
-					else
-					{
-						var diff = (previousOffset - offset).Abs();
+			if (Mathf.Max(diff.x, diff.y, diff.z) <= 0.000015258789f)
+				return offset;
 
-						if (Mathf.Max(diff.x, diff.y, diff.z) > 0.000015258789f)
-							Debug.LogWarning("Mesh used by " + t.name + " cannot be centered because it is shared");
-					}
-				}
+			Debug.LogWarning("Mesh used by " + t.name + " cannot be centered because it is shared");
+			return previousOffset;
+		}
+
+		// Keeps objects in place that show a moved mesh but were not centered themselves,
+		// including inactive ones.
+		private static void CompensateMeshUsers(GameObject root, HashSet<Transform> centered, Dictionary<Mesh, Vector3> meshList)
+		{
+			var filters = new List<MeshFilter>();
+			root.GetComponentsInChildren(true, filters);
+
+			foreach (var mf in filters)
+			{
+				if (!mf.sharedMesh || centered.Contains(mf.transform))
+					continue;
+
+				if (meshList.TryGetValue(mf.sharedMesh, out var offset))
+					TranslateOrigin(mf.transform, offset, true);
 			}
 		}
 
@@ -104,12 +133,19 @@
 						MoveOriginToBoundsCenter(space.transform, false);
 
 					var meshList = new Dictionary<Mesh, Vector3>();
+					var centered = new HashSet<Transform>();
 
 					var props = new List<PropMetadata>();
 					obj.GetComponentsInChildren(props);
 
 					foreach (var prop in props)
+					{
 						MoveOriginToBoundsCenter(prop.transform, !prop.IsTopLevel, meshList);
+						centered.Add(prop.transform);
+					}
+
+					// Needs the offsets of all props, so it cannot run inside the loop above.
+					CompensateMeshUsers(obj, centered, meshList);
 
 					foreach (KeyValuePair<Mesh, Vector3> pair in meshList)
 						TranslateMeshOrigin(pair.Key, pair.Value);
